A project transport zone row only exposes its project, department and transport zone as whole objects. Code that merely needs an ID, such as a department comparison or a grid cell, makes the row load the complete related record first. Please let callers read and assign the three links directly as ProjectID, DepartmentID and TransportZoneID without loading anything; assigning zero or less should clear the link. The related objects must also follow the stored IDs: today an object that is already loaded is still returned after its column holds a different ID. Existing object properties must otherwise keep working.

The row stores three IDs, but the only way to get at them from outside through a typed member is by way of the related objects. The Project getter creates a Project if none is cached, and if that object is new and the column is positive it calls Read with the column value. Department and TransportZone do exactly the same with their own columns. So asking for an ID costs a Read of a whole related record, even though the number is already sitting in the row.

That is not a theoretical cost. The project editor control loops over its transport zone rows and compares ptz.Department.ID with a department ID, and it fills a grid cell from ptz.TransportZone.ID. In both cases the first access per row loads a record only to hand back the value that was used to find it. Probably each of those reads goes to the database, since Read takes an ID and fills the object.

The second weakness is in the same getters. The only conditions for reading are that the cached object is new and the column is positive. Once a project has been loaded, nothing compares it with the column again, so the two can drift apart if the column gets another value by any route other than the object setter. Reading a different row into the same instance is probably one such route. As soon as IDs can be assigned directly, this stops being a corner case and becomes something the class has to get right.

I therefore want three integer properties named after their columns, and getters that treat the column as the authority whenever it holds a positive ID. The ID getters return ValueAsInt32 of the column and touch no related object. The object getters then use those same properties, so there is a single expression for the stored ID of each link.

For the setters I considered writing the column and leaving the cached object alone, trusting the getter to notice the mismatch. That fails when a caller has assigned an unsaved object: it is still new, so the getter would call Read on that very instance and overwrite an object the caller may still be holding. Going through the object property with null first avoids this. The header comment states what that does: it stores DBNull and leaves an empty placeholder. After that the positive ID goes into the column, and a later object read fills the placeholder, not somebody else's instance.

The same route gives a natural meaning to zero and negative values. The getters already regard an ID of 0 or less as no link, so assigning such a value ends with DBNull in the column and no 0 written to it. Assigning the positive ID that is already stored returns at once, which keeps a loaded object and avoids a needless reread.

In the object getters the cached object is replaced only when it is not new, the column is positive and the IDs differ. I create a fresh object and read into that; calling Read on the old one would be shorter but wrong, because the editor assigns zones taken from its own m_TransportZones collection. Rereading such a shared instance under another ID would change the entry in that collection too.

I deliberately leave one mismatch alone. If the column is 0 or less and the cached object is loaded, the getter keeps returning that object. This state arises when an unsaved object is assigned and saved afterwards: the column took its ID at the moment of the set, probably 0, and the object now has a real one. Dropping it would lose an assignment that works today. The consequence is that TransportZoneID can then differ from TransportZone.ID, so the comment in the zone setter should say that the ID property reports the stored value. Writing the later ID back to the column would be a separate change in behaviour.

Take a row whose TransportZoneID column holds 3 with nothing cached. At present the only typed way to learn the 3 is TransportZone.ID, which creates a TransportZone and calls Read(3). With the new property, TransportZoneID returns 3 and no zone is created. If the caller then assigns 8, the column ends up as 8 and the cached zone is an empty placeholder; the next use of TransportZone calls Read(8).

Now take a row whose project 5 is already loaded and whose ProjectID column comes to hold 9. Under the present lines the cached project is not null and not new, so both conditions are false and the getter returns project 5. Under the new lines 9 is positive and differs from 5, so a new Project is created, it is new, and Read(9) fills it. If the column still holds 5, neither condition applies and the same instance comes back as before.

Existing callers should need no change. The object properties keep their names and types, and the first-use path still ends in the same Read with the same ID. One thing to check is that the persistent base class has no members with the three new names already; its own ID makes a clash unlikely, but a compiler warning about hiding would show it. I also assume that ValueAsInt32 returns an int, as its name and its use as the argument of Read suggest.

Tests should pin the behaviour per link, because the three blocks are alike and a wrong column name would be easy to miss. Useful cases are reading an ID without an object being loaded, assigning a different ID after an object was loaded, assigning the same ID and getting the same instance back, and assigning 0 and finding DBNull in the column. One more should assign an unsaved object, then a positive ID, and confirm that the unsaved object is left untouched. The last should assign an unsaved object, save it, and check that the object getter still returns it.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the ProjectsTransportZones table that links a project and department to a
- * transport zone. Each related object is cached and read from its ID column on first use, only
- * while the cached object is new and the ID is positive. Setters keep the cached object and the
+ * transport zone. Each link can be used as a plain ID, which loads no related object, or as an
+ * object. The object is cached and read from its ID column while it is new and the ID is
+ * positive. Once the column holds a different positive ID, a loaded object is replaced by a
+ * freshly read one. Setters keep the cached object and the
  * column in step. A null value stores DBNull and leaves an empty placeholder, so the getters never
  * return null.
  */
@@ -20,7 +22,7 @@
 		const string m_TransportZoneID_ColumnName = "TransportZoneID";
 
 		/// <summary>
-		/// Null until the matching property is first read or set.
+		/// Null until the matching object property is first read or set, or the link is changed by ID.
 		/// </summary>
 		Project m_Project;
 		Department m_Department;
@@ -31,17 +33,61 @@
 		{
 		}
 		#endregion
+		#region ID Property Accessors
+		/// <summary>The stored project ID, read without loading the project. Setting 0 or less clears the link.</summary>
+		public int ProjectID
+		{
+			get { return this[m_ProjectID_ColumnName].ValueAsInt32(); }
+			set
+			{
+				if (value > 0 && value == ProjectID)
+					return;
+				// Start from an empty placeholder, so a later read never fills an assigned object.
+				Project = null;
+				if (value > 0)
+					this[m_ProjectID_ColumnName].Value = value;
+			}
+		}
+
+		/// <summary>The stored department ID, read without loading the department. Setting 0 or less clears the link.</summary>
+		public int DepartmentID
+		{
+			get { return this[m_DepartmentID_ColumnName].ValueAsInt32(); }
+			set
+			{
+				if (value > 0 && value == DepartmentID)
+					return;
+				Department = null;
+				if (value > 0)
+					this[m_DepartmentID_ColumnName].Value = value;
+			}
+		}
+
+		/// <summary>The stored transport zone ID, read without loading the zone. Setting 0 or less clears the link.</summary>
+		public int TransportZoneID
+		{
+			get { return this[m_TransportZoneID_ColumnName].ValueAsInt32(); }
+			set
+			{
+				if (value > 0 && value == TransportZoneID)
+					return;
+				TransportZone = null;
+				if (value > 0)
+					this[m_TransportZoneID_ColumnName].Value = value;
+			}
+		}
+		#endregion
 		#region Object Property Accessors
 		public Project Project
 		{
 			get
 			{
-				if (m_Project == null)
+				// For example, a loaded project 5 is replaced once ProjectID is 9, followed by
+				// Read(9). An ID of 0 or less leaves the cached project as it is.
+				if (m_Project == null || (!m_Project.IsNew && ProjectID > 0 && m_Project.ID != ProjectID))
 					m_Project = new Project();
-				// For example, ProjectID 5 with no cached project leads to a new Project followed
-				// by Read(5). An ID of 0 or less leaves the project empty.
-				if (m_Project.IsNew && this[m_ProjectID_ColumnName].ValueAsInt32() > 0)
-					m_Project.Read(this[m_ProjectID_ColumnName].ValueAsInt32());
+				if (m_Project.IsNew && ProjectID > 0)
+					m_Project.Read(ProjectID);
 				return m_Project;
 			}
 			set
@@ -61,11 +107,11 @@
 		{
 			get
 			{
-				if (m_Department == null)
+				// Same check and lazy read, keyed on DepartmentID.
+				if (m_Department == null || (!m_Department.IsNew && DepartmentID > 0 && m_Department.ID != DepartmentID))
 					m_Department = new Department();
-				// Same lazy read, keyed on DepartmentID.
-				if (m_Department.IsNew && this[m_DepartmentID_ColumnName].ValueAsInt32() > 0)
-					m_Department.Read(this[m_DepartmentID_ColumnName].ValueAsInt32());
+				if (m_Department.IsNew && DepartmentID > 0)
+					m_Department.Read(DepartmentID);
 				return m_Department;
 			}
 			set
@@ -85,11 +131,11 @@
 		{
 			get
 			{
-				if (m_TransportZone == null)
+				// Same check and lazy read, keyed on TransportZoneID.
+				if (m_TransportZone == null || (!m_TransportZone.IsNew && TransportZoneID > 0 && m_TransportZone.ID != TransportZoneID))
 					m_TransportZone = new TransportZone();
-				// Same lazy read, keyed on TransportZoneID.
-				if (m_TransportZone.IsNew && this[m_TransportZoneID_ColumnName].ValueAsInt32() > 0)
-					m_TransportZone.Read(this[m_TransportZoneID_ColumnName].ValueAsInt32());
+				if (m_TransportZone.IsNew && TransportZoneID > 0)
+					m_TransportZone.Read(TransportZoneID);
 				return m_TransportZone;
 			}
 			set
@@ -101,7 +147,8 @@
 					return;
 				}
 				m_TransportZone = value;
-				// The column takes the zone's ID as it is at the moment of the set.
+				// The column takes the zone's ID as it is at the moment of the set. TransportZoneID
+				// reports that stored value, even if the zone gets its own ID only later.
 				this[m_TransportZoneID_ColumnName].Value = m_TransportZone.ID;
 			}
 		}
